The rule for when the native distance manager is created and freed is written out separately in every method that needs it. Awake and OnDestroy each carry their own freeing code, and they already differ: only OnDestroy clears the handle afterwards. Both import methods and Compute repeat the same create-if-missing check. I would like creation and freeing each to be stated once in this component, so that a later change to handle ownership cannot be applied in one method and missed in another. Public methods, their results and the order of native calls in normal use should stay the same.

The component owns one native object through distance_manager, and IntPtr.Zero stands for having none. That convention is only as good as the code that keeps it, and at the moment five methods keep it by hand. Awake tests the handle, deletes it and assigns a fresh one. OnDestroy tests it, deletes it and resets it to zero. ImportPointCloud1, ImportPointCloud2 and Compute each test for zero and call create_manager. Nothing ties these copies together, so the invariant lives in repetition.

The two freeing copies show why this matters. OnDestroy writes zero after delete_manager, with a comment saying that this prevents reuse of a freed handle. Awake leaves the old value in place and relies on the very next statement to overwrite it. That works as long as create_manager returns normally. If it throws, the field still holds a freed pointer, and the next zero check takes it for a live manager. It is a narrow window, but it comes purely from having written the same step twice in slightly different ways.

I want two small private methods, one for each half of the rule. DeleteManager frees the handle if there is one and always leaves zero behind, which is the OnDestroy version of the step. EnsureManager creates a manager only while the handle is zero, which is the check the import methods and Compute already make. Awake then becomes DeleteManager followed by EnsureManager, OnDestroy becomes DeleteManager alone, and the other three start with or reach EnsureManager where their check stands now.

I considered having Awake call OnDestroy, since the body it needs is already there. That would save a method, but OnDestroy is a Unity message, and anything later added to it for teardown would then also run on Awake. I also considered a property that creates the manager whenever it is read. That hides a native allocation behind what looks like a plain access, and the freeing path would have to avoid the property so as not to create a manager just to delete it. Explicit calls keep the moments of creation as readable as they are now.

Take a handle of 0x10 when Awake runs, with create_manager about to return 0x20. Today delete_manager receives 0x10 and the field goes straight from 0x10 to 0x20. With the new methods delete_manager still receives 0x10, the field becomes zero, EnsureManager sees zero and stores 0x20. The native calls and the final value are identical; only the intermediate value differs. If the handle is zero when Awake runs, both forms skip the delete and make a single create call.

For Compute with a handle of 0x20, the present check is false and nothing is created; EnsureManager makes the same comparison and also does nothing. With zero, both create one manager before the timer value t0 is read, so the measured span does not shift. In the two import methods the call keeps its position after the component lookups and before the test on pc, so an import that goes on to fail still creates the manager exactly when it does today.

Little else has to move with this. The comment beside the reset to zero speaks of on-demand creation in the import and compute methods; since that creation now sits in EnsureManager, the comment should point there. The comment in Awake about not leaving the previous native object without an owner remains accurate and explains why the delete comes first. The new methods stay private, so no caller gains or loses anything, and the existing tests that run both imports, call Compute and compare min, max and mean go through the same public entry points.

Those tests should pass as they stand, and they cover the ordinary path. What is worth pinning down in addition is the lifecycle itself: calling Awake twice should leave a usable manager, calling OnDestroy twice should free only once, and importing both clouds after OnDestroy should build a new manager and let Compute finish. If the bindings can be replaced by a counting stand-in in the test project, which I would still have to check, one delete per create is the most direct assertion.

@@ -54,11 +54,8 @@
 		{
 			// Deletes any existing handle before creating a new one, so the previous native object
 			// is not left without an owner.
-			if (distance_manager != System.IntPtr.Zero)
-			{
-				cysario.unity.octopcl.bindings.Cloud2CloudTool.delete_manager(distance_manager);
-			}
-			distance_manager = cysario.unity.octopcl.bindings.Cloud2CloudTool.create_manager();
+			DeleteManager();
+			EnsureManager();
 			// Seeding these with the current assignments keeps the serialized grid sizes until the
 			// user assigns a different cloud.
 			PreviousPointCloud1 = PointCloud1;
@@ -67,11 +64,30 @@
 
 		public void OnDestroy()
 		{
+			DeleteManager();
+		}
+
+		/// <summary>
+		/// Creates the native manager when none exists and keeps the current one otherwise, so it
+		/// can be called before any use of the handle.
+		/// </summary>
+		private void EnsureManager()
+		{
+			if (distance_manager == System.IntPtr.Zero)
+				distance_manager = cysario.unity.octopcl.bindings.Cloud2CloudTool.create_manager();
+		}
+
+		/// <summary>
+		/// Frees the native manager if there is one and leaves the handle at zero; calling it
+		/// again is harmless.
+		/// </summary>
+		private void DeleteManager()
+		{
 			if (distance_manager != System.IntPtr.Zero)
 			{
 				cysario.unity.octopcl.bindings.Cloud2CloudTool.delete_manager(distance_manager);
-				// Resetting to zero lets the on-demand creation in the import and compute methods
-				// build a new manager instead of reusing a freed handle.
+				// Resetting to zero lets EnsureManager build a new manager instead of reusing a
+				// freed handle.
 				distance_manager = System.IntPtr.Zero;
 			}
 		}
@@ -104,8 +120,7 @@
 			OctopclTree ot = PointCloud1.GetComponent<OctopclTree>();
 			OctopclTreeServer ots = PointCloud1.GetComponent<OctopclTreeServer>();
 
-			if(distance_manager == System.IntPtr.Zero)
-				distance_manager = cysario.unity.octopcl.bindings.Cloud2CloudTool.create_manager();
+			EnsureManager();
 
 			if(pc != null)
 			{
@@ -145,8 +160,7 @@
 			OctopclTree ot = PointCloud2.GetComponent<OctopclTree>();
 			OctopclTreeServer ots = PointCloud2.GetComponent<OctopclTreeServer>();
 
-			if (distance_manager == System.IntPtr.Zero)
-				distance_manager = cysario.unity.octopcl.bindings.Cloud2CloudTool.create_manager();
+			EnsureManager();
 
 			if(pc != null)
 			{
@@ -175,8 +189,7 @@
 
 		public void Compute()
 		{
-			if (distance_manager == System.IntPtr.Zero)
-				distance_manager = cysario.unity.octopcl.bindings.Cloud2CloudTool.create_manager();
+			EnsureManager();
 		
 			float t0=Time.realtimeSinceStartup;
 			// Both grid sizes are passed on every run, so edits to them take effect at the next
